Pages log text that is not always plain ASCII, and a client may send several commands over one connection. The service tests never combine the two: the logger service is not checked for commands that follow each other on one connection, and the one POST written out by hand announces its length in characters, which is only right for ASCII. Please cover a non-ASCII log command directly followed by another on the same connection, with both answered and both logged. Hand-written POSTs should announce a correct length for any text. A misread length would garble whatever request comes next.

The host-device test writes an OPTIONS request and a POST into one connection and reads two answers. The POST is spelled out in the string, and its Content-Length is json.Length. The comment above it admits the limit: that is a character count, which equals the byte count only because this JSON is ASCII. The check is sound as it stands, but the pattern cannot be reused for text with an umlaut, and that is the text for which request framing on a shared connection is interesting.

The logger service is where such text turns up, since it takes free-form messages from a page. A server that reads the body by characters instead of bytes, or stops early, may still look healthy when a connection carries a single request. The damage shows on the next request, because the unread tail of the first body then sits in front of the next request line. So I want two log commands back to back, the first one non-ASCII, with the second one's answer and log entry as proof that the first was consumed exactly.

Concretely, take the body {"cmd":"log","debug":"zoom ünï","error":"tile slow"}. It has 52 characters, but ü and ï take two bytes each in UTF-8, so it is 54 bytes long. With json.Length the request would announce 52, and the closing quote and brace would be left over before the following POST. Counting UTF-8 bytes announces 54, and the next request starts where it should. For the existing webview_only body both counts are 50, so the length that the host-device test sends does not change.

I put the request text into one small private helper, PostRequest, which takes the path and the JSON and works out the length with Encoding.UTF8.GetByteCount. Fixing the count inline in the host-device test and writing it out twice more for the logger would also work, but then the same rule lives in three strings, and the next person copies whichever is nearest. With the helper, the comment that excuses json.Length has no reason to stay. The helper also sends Connection: keep-alive, as the OPTIONS request already does, because the logger case depends on the connection staying open after the first POST. The host-device POST therefore gains that header; its assertions stay as they are, and I expect its answer to be unaffected.

The new test writes its two requests as bytes from Encoding.UTF8 straight to the stream instead of going through Http.Write. Http.Write probably encodes as UTF-8 too, but the announced length and the bytes on the wire have to agree, and here I would rather have both come visibly from the same encoding. The host-device test can keep using Http.Write, since everything it sends is ASCII.

The test should pin down four things: two 200 OK answers read in turn from one stream, the first command's debug text arriving as TSDebug: zoom ünï, and the second command's error text arriving as TSError: tile late. An answer alone would not show that the characters survived, and the log entry alone would not show that each request got its own reply. Both bodies carry a debug and an error field, so the case does not quietly depend on either being optional. The handler collects messages under a lock, because it may run on the server's thread, and it is removed in a finally block so that a failed assertion does not leave it subscribed.

Two assumptions need checking when this runs: that the logger service honours keep-alive after a POST, and that its answers carry a length by which Http.Read can find their end. The host-device answer asserts Content-Length: 0, so the second is probably true across the services. The opening comment speaks of a single logger test, so it has to cover both the plural and the shared connection.

@@ -1,10 +1,12 @@
 /*
  * Posts JSON commands to the logger and host-device services over HTTP and checks their statuses.
- * The logger test also subscribes to Logger.Instance to see that a page's debug and error entries
- * reach the program log with TSDebug and TSError prefixes.
+ * The logger tests also subscribe to Logger.Instance to see that a page's debug and error entries
+ * reach the program log with TSDebug and TSError prefixes, also when commands follow each other
+ * on one connection.
  */
 using com.ixberel.portable;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 namespace Quantix.Tests
@@ -39,6 +41,37 @@
         }
 
         [Fact]
+        public void TheLoggerServiceTakesCommandsInARowOnOneConnection()
+        {
+            var messages = new List<string>();
+            OnMessageHandler handler = message => { lock (messages) messages.Add(message); };
+            Logger.Instance.OnMessage += handler;
+            try
+            {
+                using (var client = Http.Connect())
+                {
+                    // The first body has more bytes than characters: if it were read short, its tail would spoil the next request.
+                    var requests = Encoding.UTF8.GetBytes(
+                        PostRequest("/av.pgcs.logger/", "{\"cmd\":\"log\",\"debug\":\"zoom ünï\",\"error\":\"tile slow\"}") +
+                        PostRequest("/av.pgcs.logger/", "{\"cmd\":\"log\",\"debug\":\"zoom done\",\"error\":\"tile late\"}"));
+                    var stream = client.GetStream();
+                    stream.Write(requests, 0, requests.Length);
+                    Assert.StartsWith("HTTP/1.1 200 OK", Http.Read(stream).Head);
+                    Assert.StartsWith("HTTP/1.1 200 OK", Http.Read(stream).Head);
+                }
+            }
+            finally
+            {
+                Logger.Instance.OnMessage -= handler;
+            }
+            lock (messages)
+            {
+                Assert.Contains("TSDebug: zoom ünï", messages);
+                Assert.Contains("TSError: tile late", messages);
+            }
+        }
+
+        [Fact]
         public void TheHostDeviceServiceAcceptsOnlyKnownViewModes()
         {
             Assert.StartsWith("HTTP/1.1 200 OK", Http.Post("/av.pgcs.host_device/", "{\"cmd\":\"set_view_mode\",\"view_mode\":\"video_only\"}").Head);
@@ -49,15 +82,18 @@
             using (var client = Http.Connect())
             {
                 var stream = client.GetStream();
-                // Content-Length uses json.Length, the character count, which equals the byte
-                // count only because this JSON is ASCII.
                 Http.Write(stream, "OPTIONS /av.pgcs.host_device/ HTTP/1.1\r\nHost: localhost\r\nConnection: keep-alive\r\n\r\n" +
-                                   $"POST /av.pgcs.host_device/ HTTP/1.1\r\nHost: localhost\r\nContent-Length: {json.Length}\r\n\r\n{json}");
+                                   PostRequest("/av.pgcs.host_device/", json));
                 Assert.StartsWith("HTTP/1.1 200 OK", Http.Read(stream).Head);
                 var reply = Http.Read(stream).Head;
                 Assert.StartsWith("HTTP/1.1 200 OK", reply);
                 Assert.Contains("Content-Length: 0", reply);
             }
         }
+
+        // A POST that asks to keep the connection open. Content-Length counts the body's UTF-8 bytes, not its characters.
+        private static string PostRequest(string path, string json) =>
+            $"POST {path} HTTP/1.1\r\nHost: localhost\r\nConnection: keep-alive\r\n" +
+            $"Content-Length: {Encoding.UTF8.GetByteCount(json)}\r\n\r\n{json}";
     }
 }
